SourceDetailsJsonWrapper accepts any string as the JSON of a source details object. Empty text, a truncated object, an array or a bare value is stored, handed back as if it were good JSON, and passed by validation without a complaint, so the mistake surfaces only far from where it was made. Creating the wrapper with text that is not one complete JSON object should fail at once with an ArgumentException that says what is wrong. A null string must stay accepted, and good text must still come back exactly as supplied.

The constructor takes a string and assigns it to _jsonString, and nothing else happens to it there. The comment on the field says so openly: the text is not parsed, and null is accepted. ToJson then returns that same string. So the class promises the JSON representation of a SourceDetails object, while the only thing it guarantees is that somebody passed in a string of some kind.

Validate does not close the gap, because its body is a single yield break. A caller who validates the object before using it gets an empty sequence whatever the text is. The bad input then travels on until something tries to read it, probably the service that receives the request, and an error raised there says little about which wrapper was built wrongly.

Take the text {"usersBaseDn": "ou=users" with the closing brace lost. Under the present lines the constructor stores it, ToJson returns it with the brace still missing, and Validate reports nothing. Under the new lines the reader finds a StartObject, skips forward, reaches the end of the text without the matching EndObject, and the constructor throws an ArgumentException saying that the string ends before its JSON object is closed.

A second example is [{"usersBaseDn": "ou=users"}], which is an easy slip when the details come from a list. It is well-formed JSON, so a pure syntax check would let it through, yet it is not the details of one source. Today it is stored like anything else. With the new check the first token is StartArray, and the exception names that token. A bare number, a quoted string and the literal text null fail the same way.

The constructor is the right place for this. It is where the text enters, the field is readonly, and the stack trace of an exception there points at the code that supplied the string. Reporting the fault from Validate is the other option this class suggests, but it helps only callers who remember to validate, and ToJson would still hand out broken text to the rest. It would also need a concrete IValidationResult, whose shape I would have to check first.

For the check itself I use JsonTextReader from Newtonsoft.Json, which the file already imports. Loading the text into a JSON tree would also reveal most faults, but the tree would be thrown away immediately, and the different mistakes would all come out as the library's general errors. Walking the tokens lets me tell empty text, a wrong kind of value and an unclosed object apart. The reader needs a StringReader, so System.IO joins the imports.

The end of the object needs some care. Skip stops either at the matching end token or when the text runs out, and running out of text is not always an exception. I therefore test that the reader stands on EndObject and that its Depth is zero, so the end of a nested object cannot pass for the end of the outer one. After that I read to the end of the text, because a second object or stray characters behind the first make the reader throw.

Syntax errors arrive as JsonReaderException. I wrap them in an ArgumentException with the original as inner exception, so a caller has one exception type to handle and still sees the position from the library's message. Comments before or after the object are tolerated, as is the other leniency of the reader, such as single-quoted strings. I do not want to be stricter than the library, since the purpose is to catch text that is no object at all, not to enforce style.

Null stays valid: the field comment documents it, and callers may rely on it to mean that there are no details. An empty or blank string is different, since it claims to be JSON and is not, so it is rejected. The check never rewrites anything. The original string is what gets stored, so whitespace, property order and letter case in ToJson remain as the caller wrote them. Property names and values are not judged either, and an empty object {} passes.

The field comment becomes false and has to change, and the remarks at ToJson, GetJson and Validate should state what a reader can now count on. Tests should pin down that null and a normal object construct and that the object's text comes back character for character. They should also expect an ArgumentException for an empty string, blanks, both examples above, a truncated nested object such as {"a": {"b": 1}, and two objects in a row. One case with a comment around a valid object would keep the tolerance deliberate.

@@ -4,6 +4,7 @@
 
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.IO;
     using Newtonsoft.Json;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -19,14 +20,61 @@
     public partial class SourceDetailsJsonWrapper : SourceDetails, IJsonWrapper
     {
         /// <summary>
-        /// The JSON text is kept exactly as passed to the constructor. It is not parsed, and null
-        /// is accepted.
+        /// The JSON text is kept exactly as passed to the constructor. It is either null or the
+        /// text of one complete JSON object.
         /// </summary>
         private readonly String _jsonString;
 
+        /// <summary>
+        /// Wraps the JSON text of a SourceDetails object
+        /// </summary>
+        /// <param name="jsonString">Text of one JSON object, or null</param>
+        /// <exception cref="ArgumentException">The text is not one complete JSON object</exception>
         public SourceDetailsJsonWrapper(string jsonString)
         {
+            if (jsonString != null)
+                EnsureJsonObject(jsonString);
+
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Throws if the text is anything but one complete JSON object. Property names and values
+        /// are not checked.
+        /// </summary>
+        /// <param name="jsonString">Text to be checked</param>
+        private static void EnsureJsonObject(string jsonString)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    // Comments in front of the object are tolerated.
+                    bool hasContent = reader.Read();
+                    while (hasContent && reader.TokenType == JsonToken.Comment)
+                        hasContent = reader.Read();
+
+                    if (!hasContent)
+                        throw new ArgumentException("The Json string is empty. A Json object is expected.", nameof(jsonString));
+
+                    if (reader.TokenType != JsonToken.StartObject)
+                        throw new ArgumentException("The Json string must hold a Json object, but it starts with " + reader.TokenType + ".", nameof(jsonString));
+
+                    // Skip also stops, without an exception, when the text runs out too early.
+                    reader.Skip();
+                    if (reader.TokenType != JsonToken.EndObject || reader.Depth != 0)
+                        throw new ArgumentException("The Json string ends before its Json object is closed.", nameof(jsonString));
+
+                    // Only comments may follow. The reader throws on any other text.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException("The Json string is malformed. " + ex.Message, nameof(jsonString), ex);
+            }
         }
 
         /// <summary>
@@ -104,12 +152,12 @@
         public override string ToJson()
         {
             // The wrapped text is returned unchanged, so its formatting is whatever the caller
-            // supplied.
+            // supplied. The constructor has made sure that it is a JSON object or null.
             return (this._jsonString);
         }
 
         /// <summary>
-        /// Return JSON representation of this object
+        /// Return JSON representation of this object, or null if null was wrapped
         /// </summary>
         /// <returns>JSON string</returns>
         public string GetJson()
@@ -164,6 +212,8 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
+            // The constructor has already rejected text that is not a JSON object. The properties
+            // inside that object are not validated here.
             yield break;
         }
     }
